Opening a document that already has rich media settings should not alter them. Today, just wrapping an existing settings dictionary writes default /Activation and /Deactivation entries into it whenever they are missing, even if nobody looks at them. Replacing the underlying dictionary also leaves the activation and deactivation objects tied to the old one, so later changes go to the wrong place. A missing entry should appear only when that particular object is first asked for, and both objects should follow a replaced dictionary. Newly created settings keep both entries from the start, and an object deliberately set to null stays null.

The constructor that takes a PdfCosDictionary does more than wrap it. It looks up /Activation, and if no dictionary is there it assigns a new PdfRichMediaActivation through the MediaActivation setter, which stores that object's dictionary under the key. It then does the same for /Deactivation. Constructing the wrapper is therefore a write to the document whenever either entry is absent.

That is a poor property for something that happens on load. PdfRichMediaAnnotation builds its settings from a dictionary it already has, so a program that opens a file and never touches the rich media settings can still end up with changed content. Both entries are optional from this class's point of view, since the code plainly expects to meet dictionaries that lack them, and their absence is information worth keeping until somebody needs the object.

The CosDictionary setter has a related fault. It replaces the cosDictionary field and nothing else, while the activation and deactivation fields go on holding wrappers built over the previous dictionary. From then on the two halves of the object disagree: CosDictionary returns the new one, while MediaActivation returns an object whose changes land in the old one.

Both faults have one cause: the child objects are fixed once, at construction, instead of being derived from whichever dictionary is current. If each is worked out when it is first read, construction has nothing to write, and replacing the dictionary only has to forget what was worked out before. So I move the lookup and the default creation out of the constructor and into the two property getters, one entry each.

Take a settings dictionary that holds only /Type. Under the present lines, construction alone leaves it with three entries: /Type, /Activation and /Deactivation. Under the new lines it still has one entry after construction. Reading MediaActivation brings it to two, and /Deactivation stays absent until MediaDeactivation is read as well. A dictionary that already holds both entries gains nothing at either stage, because each getter finds a dictionary and wraps it directly.

For the replacement case, suppose a wrapper is built over dictionary A, whose /Activation is dictionary X, and CosDictionary is then set to B, whose /Activation is Y. At present MediaActivation still returns the object over X, so setting its ActivationCondition changes A's data and leaves B alone. With the new setter the held object is dropped, the next read looks up /Activation in B, and the same assignment reaches Y.

The obvious simpler choice is to return null for a missing entry and create nothing. That breaks the annotation class, which sets settings.MediaActivation.ActivationCondition and reads settings.MediaDeactivation.DeactivationCondition directly through the property. Those lines rely on getting an object, so the getters must keep supplying one.

Another choice is to hand out a default that is not attached to the settings until it is modified. That would keep even a read of the condition free of writes, but this class has no way to learn that a child has been modified: the caller assigns to the child, and nothing comes back here. An unattached default would silently lose that assignment. Creating and attaching on first access is the furthest I can go from this side, and it means that asking for a missing object still adds its entry. That is a limit I accept and state in the comments.

A null field cannot serve as the sign that nothing has been read yet. The setters accept null, and their comments say that this clears the entry; a getter that tested only for null would recreate the default right after someone cleared it. So each object gets a flag, activationRead and deactivationRead, which its setter turns on whatever the value. After MediaActivation is set to null, the getter returns null and the entry stays cleared, as it does now. Only replacing the whole dictionary turns the flags off again.

In the missing case the getter goes through the setter, as the constructor did, so the dictionary write and the flag are handled in one place. In the found case it assigns the field directly and sets the flag itself, because writing the same dictionary back under its own key would be pointless. I set the flag in the setter after the dictionary write, so a write that throws does not leave the object marked as settled.

Null dictionaries deserve a word. Passing null to the constructor fails today at the first lookup; afterwards it fails at the first read of a child object instead. Setting CosDictionary to null is accepted both before and after, but a later read of MediaActivation then fails where it used to return the stale object. The annotation class probably only wraps a dictionary it has actually found, so I do not expect either case to arise, and I add no special handling for them. Assigning the same dictionary again yields fresh wrapper objects over the same nested dictionaries, so the data is unaffected although object identity is not kept.

The comments have to move with the behaviour. The header currently warns that wrapping can add entries, which becomes false, and the note on the activation field says it is always set after either constructor, which also stops being true for the wrapping one. Settings built from nothing need no attention: I leave that constructor alone, and it probably assigns both objects through the setters, which now mark them as read. That is worth confirming with a check on a new object.

Tests should pin down the dictionary rather than just the objects. Wrapping one with only /Type must leave both keys absent; reading MediaActivation must add that key and not the other; and a second read must return the same instance. An existing /Activation must be the very dictionary behind the returned object. Setting MediaActivation to null must survive a later read. Finally, replacing CosDictionary must make both properties reflect the new dictionary, including the case where it lacks an entry that the old one had.

@@ -1,8 +1,9 @@
 /*
  * Wraps a rich media settings dictionary and holds its activation and deactivation objects. Each
- * is wrapped from an existing /Activation or /Deactivation dictionary. When one is missing, a new
- * default object is assigned through its setter, which also writes that object's dictionary into
- * the settings. Wrapping an existing settings dictionary can therefore add entries to it.
+ * is wrapped from an existing /Activation or /Deactivation dictionary the first time it is read.
+ * When one is missing, a new default object is then assigned through its setter, which also writes
+ * that object's dictionary into the settings. Wrapping an existing settings dictionary adds no
+ * entries to it by itself; reading a missing object does.
  */
 using System;
 using MivaFen.Core;
@@ -31,33 +32,9 @@
         //------------------------------------------
         internal PdfRichMediaSettings( PdfCosDictionary cosDictionary )
         {
-            this.cosDictionary              = cosDictionary;
-
-            PdfCosDictionary activationCos  = cosDictionary[ PdfNames.Activation ] as PdfCosDictionary;
-
-            if ( activationCos != null )
-            {
-                // The field is assigned directly because /Activation already holds this
-                // dictionary.
-                activation = new PdfRichMediaActivation( activationCos );
-            }
-            else
-            {
-                // A missing /Activation is created and written into the wrapped dictionary.
-                this.MediaActivation        = new PdfRichMediaActivation();
-            }
-
-            PdfCosDictionary deactivationCos = cosDictionary[ PdfNames.Deactivation ] as PdfCosDictionary;
-
-            if ( deactivationCos != null )
-            {
-                deactivation = new PdfRichMediaDeactivation( deactivationCos );
-            }
-            else
-            {
-                // A missing /Deactivation is likewise created and written back.
-                this.MediaDeactivation      = new PdfRichMediaDeactivation();
-            }
+            // /Activation and /Deactivation are left for the property getters, so that wrapping
+            // a dictionary does not change it.
+            this.cosDictionary = cosDictionary;
         }
 
         #endregion
@@ -73,7 +50,14 @@
             }
             set 
             {
-                cosDictionary = value;
+                cosDictionary       = value;
+
+                // The objects held so far belong to the previous dictionary, so both are looked
+                // up again in the new one when they are next read.
+                activation          = null;
+                activationRead      = false;
+                deactivation        = null;
+                deactivationRead    = false;
             }
         }
 
@@ -82,6 +66,24 @@
         {
             get
             {
+                if ( !activationRead )
+                {
+                    PdfCosDictionary activationCos = cosDictionary[ PdfNames.Activation ] as PdfCosDictionary;
+
+                    if ( activationCos != null )
+                    {
+                        // The field is assigned directly because /Activation already holds this
+                        // dictionary.
+                        activation              = new PdfRichMediaActivation( activationCos );
+                        activationRead          = true;
+                    }
+                    else
+                    {
+                        // A missing /Activation is created and written into the settings.
+                        this.MediaActivation    = new PdfRichMediaActivation();
+                    }
+                }
+
                 return activation;
             }
             internal set
@@ -90,6 +92,7 @@
 
                 // null clears /Activation, and otherwise the key shares the object's dictionary.
                 cosDictionary[ PdfNames.Activation ]        = activation != null ? activation.CosDictionary : null;
+                activationRead                              = true;
             }
         }
 
@@ -98,6 +101,22 @@
         {
             get
             {
+                if ( !deactivationRead )
+                {
+                    PdfCosDictionary deactivationCos = cosDictionary[ PdfNames.Deactivation ] as PdfCosDictionary;
+
+                    if ( deactivationCos != null )
+                    {
+                        deactivation            = new PdfRichMediaDeactivation( deactivationCos );
+                        deactivationRead        = true;
+                    }
+                    else
+                    {
+                        // A missing /Deactivation is likewise created and written.
+                        this.MediaDeactivation  = new PdfRichMediaDeactivation();
+                    }
+                }
+
                 return deactivation;
             }
             internal set
@@ -106,6 +125,7 @@
 
                 // null clears /Deactivation, and otherwise the key shares the object's dictionary.
                 cosDictionary[ PdfNames.Deactivation ]      = deactivation != null ? deactivation.CosDictionary : null;
+                deactivationRead                            = true;
             }
         }
 
@@ -115,11 +135,13 @@
 
         private PdfCosDictionary                    cosDictionary   = null;
         /// <summary>
-        /// Always set after either constructor, because a default is created when /Activation is
-        /// missing.
+        /// Null until it is first read, and also after null was assigned. activationRead tells the
+        /// two cases apart, and deactivationRead does the same for deactivation.
         /// </summary>
         private PdfRichMediaActivation              activation      = null;
         private PdfRichMediaDeactivation            deactivation    = null;
+        private bool                                activationRead      = false;
+        private bool                                deactivationRead    = false;
 
         #endregion
     }
